Several potion-window actions misbehave when the game state has moved on since the buttons were drawn. A brew whose icon is still flying is charged and turned into a job even if a level-up started meanwhile. If the balance ran short during the flight, the brew is dropped without the buy-gold context that a refused click sets. Boost and take clicks that arrive late can pay to boost a finished job, crash on a job that is already gone, or boost an upgrade that has ended. These late actions should be refused cleanly, without spending, and the slots should be redrawn.

The brew flow works in two steps. A click reserves a slot and the cost. The real `Economics.Spend` and `craft_prod.NewJob` run only in the `LootTween.Pickup` callback, half a second later. In that callback the reservation is released and `NStats.EventBegin(event_id)` is called. If the spend then fails, the callback just returns. It never asks whether a level-up began during the flight. `PerformUpgrade` refuses only when `craft_prod.is_upgrading` is already set or the upgrade cost cannot be spent, and it is probably reached from the level-up window that looks the potion window up with `UI.Find`, so an upgrade can start while an icon is still in the air. The landing would then charge for a brew and call `NewJob` during an upgrade.

The failed-spend branch at landing is also inconsistent with the click path. When `CheckSpend` refuses at click time, the code calls `GoldBuyUI.SetStatsContext("potion/brew/buy_gold")` before returning. At landing the same shortage simply returns. Take a balance of 100 and a cost of 60: the click passes. If something else then brings the balance down to 40 before the icon lands, `Spend(60)` fails and nothing else happens. With the change, the same buy-gold context is set, just as it would have been had the shortage been seen at the click.

The boost and take handlers act on whatever the button last recorded. `OnBoostJob` reads the job id from the `IdRef` on the button and calls `FindJob`. It then charges `job.boost_cost` and calls `BoostJob` without checking the job at all. A job whose timer has just run out can still receive a click in the same frame, before the slot is redrawn. The player then pays to boost a job that is already finished. If the id belongs to a job that was already taken, `FindJob` probably returns null and `job.boost_cost` throws. `OnCompleteJob` has the same gap: it calls `RemoveJob(job)` and then reads `job.item`. A stale id crashes the handler partway through. A job that is not yet finished would hand out its item early.

`OnBoostUpgrade` indexes `craft_prod.upgrade[0]` unconditionally. Once the upgrade has ended, a late click on its boost button has no running upgrade to act on. Today it would either fail on the index or spend currency on nothing.

All four handlers get the same treatment. Each one checks that the state it is about to act on still holds, and does so before `NStats.EventBegin` and before any spend. That way a refusal leaves no event half open and costs nothing. The boost and take handlers also call `RefreshJobs`, so stale buttons disappear at once. The landing callback does not need this, because starting an upgrade changes production and probably already redrew the slots. I considered moving the stale check into `FindJob` or disabling buttons more eagerly. The first belongs to another class. The second cannot close the same-frame race. A check at the point of action is the only place that sees the current state.

For "finished" I compare `job.left` against zero, not `job.ready`. That is the test the per-frame slot filling uses to decide whether the boost or take button is shown, so the guards agree with what the player actually sees. Boost is refused when `left <= 0f`. Take is refused when `left > 0f`. In the landing callback, `pending_cost` is still reduced before the new upgrade check. An aborted landing therefore still frees its reservation and cannot leave later clicks checked against a stale total.

Two cases show the difference. First, a job's timer reaches zero and its boost button is clicked in the same frame. Today `SC_EVERYWHERE` is charged `boost_cost` and `BoostJob` runs on a finished job. With the guard, nothing is spent and the slots are redrawn with the take button. Second, the take button is clicked for an id that is no longer in `jobs`. Today this throws inside `OnCompleteJob`. With the guard, the click is ignored and the slots are redrawn.

The comment above the landing callback describes what happens when the icon lands, so it has to mention the new upgrade refusal and the buy-gold context. Tests should pin down four things. A landing after an upgrade has started spends nothing, creates no job and brings `pending_cost` back to zero. A landing with too little balance sets the brew buy-gold context. Boosting a finished or missing job spends nothing. Taking a missing or unfinished job drops no item and adds no XP.

@@ -311,19 +311,25 @@
 
 			string event_id = "potion/brew/potions_" + current_craft.product.amount;
 			// When the icon lands after 0.5 s, its reservation is released and the real spend is
-			// attempted. If the balance has dropped in the meantime, the spend fails and no job is
-			// created.
+			// attempted. If a level-up has started in the meantime, the brew is dropped before
+			// anything is spent. If the balance has dropped, the spend fails, the buy-gold context
+			// is set as for a refused click, and no job is created.
 			LootTween.Pickup(icon.transform, slot.transform, 0.5f, tfm =>
 			{
 				flying_icons.Remove(icon);
 				Destroy(icon);
 				pending_cost -= current_craft.cost;
+				if (craft_prod.is_upgrading)
+				{
+					return;
+				}
 				NStats.EventBegin(event_id);
 				if (!Economics.Spend(
 						Wallet.OutReason.potion_cost,
 						Wallet.Currency.BOARD_FOOD,
 						current_craft.cost))
 				{
+					GoldBuyUI.SetStatsContext("potion/brew/buy_gold");
 					return;
 				}
 				var job = craft_prod.NewJob(current_craft);
@@ -538,6 +544,14 @@
 
 		void OnBoostUpgrade(GameObject wnd)
 		{
+			// The upgrade may have ended after the button was last drawn. There is then no running
+			// upgrade job to boost, so nothing is spent and the slots are redrawn instead.
+			if (!craft_prod.is_upgrading)
+			{
+				RefreshJobs();
+				return;
+			}
+
 			var job = craft_prod.upgrade[0];
 
 			NStats.EventBegin("potion/levelup/speed_up");
@@ -565,6 +579,15 @@
 
 			var job = craft_prod.FindJob(id_cc.id);
 
+			// The button may still carry the id of a job that was already taken, or of one whose
+			// timer ran out before the slots were redrawn. Neither can be boosted, and paying for a
+			// finished job would waste the currency, so the slots are redrawn instead.
+			if (job == null || job.left <= 0f)
+			{
+				RefreshJobs();
+				return;
+			}
+
 			NStats.EventBegin("potion/brew/speed_up");
 
 			if (!Economics.Spend(
@@ -583,6 +606,15 @@
 		{
 			var id_cc = wnd.GetComponentInParent<IdRef>();
 			var job = craft_prod.FindJob(id_cc.id);
+
+			// A late click can carry the id of a job that was already taken, and a job that is not
+			// finished must not hand out its item. Either way nothing is dropped and the slots are
+			// redrawn.
+			if (job == null || job.left > 0f)
+			{
+				RefreshJobs();
+				return;
+			}
 
 			// The job is removed before its item is dropped into the inventory. XP from the item
 			// is then added and the bar refreshed, so the level-up button can enable at once.
